When the new report scene is switched on but cannot be started on a machine, for example because a graphics component is missing, building the renderer throws and the user gets no report pictures at all. Yet a working legacy renderer is already at hand by then. A report routed to the new scene should still be produced in that case, drawn by the legacy scene, with a trace warning carrying the cause so the problem stays discoverable. Each later report should try the new scene again. Comparison runs must keep failing openly, and cancellation and out-of-memory errors must still reach the caller.

By the time the graphics settings have been fetched, the method already holds `legacyRenderer`. It then calls `newSceneFactory()` inline as a constructor argument, once for the comparison renderer and once for `SceneRoutingModelImageRenderer`. Nothing guards either call, so any exception from the delegate leaves the method and the finished legacy renderer goes with it. One optional part failing costs the whole report, although the other part could draw it.

The delegate is the likeliest point of failure here. Creating a 3D renderer probably touches native libraries or a graphics device, and the availability capability probably answers a broader question than whether this particular start succeeds. I can't confirm which exception types occur in practice, so the fallback shouldn't depend on a short list of them.

The simplest remedy is to catch around the factory call and return `legacyRenderer`. I keep the guard to that single call rather than the whole tail of the method. A failure in `FetchAsync` means the settings can't be read, which is a different fault, and hiding it behind a fallback would mislead. The construction of the routing renderer also stays outside the guard, since an exception there would point to a programming error rather than a scene that can't start.

The comparison path needs a separate decision. Its purpose is to set the two scenes side by side, and falling back there would yield an ordinary report with no comparison and no obvious sign that anything was missing. Whoever sets a compare output wants to know that the new scene doesn't start. So that branch keeps its unguarded call, even when `UseNewScene` is false and the report itself might have come from the legacy scene. A comment should say this is deliberate, or somebody will later make the two branches alike.

Not every exception counts as a failed start. An `OperationCanceledException` means someone gave up on the work, and answering it with a legacy report would ignore that. An `OutOfMemoryException` says the process is in trouble, and carrying on with another renderer is unlikely to help. Both should pass through, so I put the test in a small predicate used as an exception filter. With a filter, the excluded exceptions are never caught at all and need no rethrow. Everything else, including a missing library or an unsupported platform, leads to the legacy scene.

A silent fallback would be worse than the present crash in one respect: the new scene could be broken for months without anyone noticing. The class holds no logger, and adding a constructor parameter would force every place that builds it to change. `Trace.TraceWarning` from `System.Diagnostics` needs neither, and I include the full exception text so the cause isn't lost. I also don't remember a failure between reports. A device that was briefly unavailable gets another chance with the next report, at the price of one failed attempt per report while it stays broken.

Take a routed report with no compare output where the delegate throws `DllNotFoundException`. Today that exception comes out of `CreateForReportAsync`. Afterwards the method writes a warning and returns the same `legacyRenderer` instance it already made. If the delegate succeeds, the result is still a `SceneRoutingModelImageRenderer` over the same three arguments. With a compare output set, the same `DllNotFoundException` reaches the caller both before and after.

Tests should pin down that a throwing delegate on the routed path gives back exactly the legacy instance, and that a second report calls the delegate again. They should also check that the comparison path still throws, that cancellation and out-of-memory errors from the delegate pass through, and that a failing settings fetch isn't swallowed. The header and the comment about fetching the graphics settings need a touch too, because a new-scene renderer is now tried rather than certain to be used.

@@ -3,9 +3,11 @@
  * returned unchanged when the new scene is unavailable, or when it is neither switched on nor
  * needed for a comparison. Otherwise the graphics settings are read and the legacy renderer is
  * wrapped together with a fresh new-scene renderer. That wrapper is a comparison renderer when a
- * compare output is set, and the routing renderer otherwise. Renderers for anything other than
- * reports always come straight from the legacy factory.
+ * compare output is set, and the routing renderer otherwise. If the new-scene renderer cannot be
+ * started, a routed report is drawn by the legacy renderer alone, while a comparison fails.
+ * Renderers for anything other than reports always come straight from the legacy factory.
  */
+using System.Diagnostics;
 using PrideZa.Connections.AppProfile;
 using PrideZa.Connections.PresentationLogic.Services.ReportScene.Compare;
 using PrideZa.SharedSettings;
@@ -14,6 +16,11 @@
 namespace PrideZa.Connections.PresentationLogic.Services.ReportScene;
 
 /// <inheritdoc cref="IModelImageRendererFactory"/>
+/// <remarks>
+/// A report that is routed to the new scene is still produced when that scene cannot be started:
+/// the legacy renderer then draws all of it and a trace warning carries the cause. A comparison
+/// has no such way out, because without the new scene there is nothing to compare.
+/// </remarks>
 public sealed class SceneRoutingModelImageRendererFactory : IModelImageRendererFactory
 {
     private readonly IModelImageRendererFactory legacy;
@@ -46,18 +53,34 @@
             return legacyRenderer;
         }
 
-        // The graphics settings are fetched only once a new-scene renderer is going to be used.
+        // The graphics settings are fetched only once a new-scene renderer is going to be tried.
         var graphics = await generalSettings.FetchAsync<Graphics>(root => root.Graphics, cancellationToken);
 
         // A comparison wins over the switch. For example, with UseNewScene false and an output
         // set, the comparison renderer is still made and receives false as its last argument.
         if (compareOutput != null)
         {
+            // Deliberately not guarded: falling back here would give a report without the
+            // comparison that was asked for, and nothing would show that it is missing.
             return new Compare.SceneCompareModelImageRenderer(legacyRenderer, newSceneFactory(), graphics, compareOutput, reportSceneSettings.UseNewScene);
         }
 
-        // Each report gets its own new-scene renderer from the factory delegate.
-        return new SceneRoutingModelImageRenderer(legacyRenderer, newSceneFactory(), graphics);
+        // Each report gets its own new-scene renderer from the factory delegate. Only this call is
+        // guarded, so a failure to read the settings above still reaches the caller.
+        INewSceneImageRenderer newSceneRenderer;
+        try
+        {
+            newSceneRenderer = newSceneFactory();
+        }
+        catch (Exception exception) when (IsNewSceneStartFailure(exception))
+        {
+            // The legacy renderer is already made and can draw the whole report. The next report
+            // tries the new scene again.
+            Trace.TraceWarning($"The new report scene could not be started, so the report uses the legacy scene. {exception}");
+            return legacyRenderer;
+        }
+
+        return new SceneRoutingModelImageRenderer(legacyRenderer, newSceneRenderer, graphics);
     }
 
     /// <inheritdoc/>
@@ -67,4 +90,15 @@
         // scene.
         return legacy.Create(colors, scene3dSettings);
     }
+
+    /// <summary>
+    /// Tells whether an exception from the new-scene factory means that the scene cannot be
+    /// started, so that the legacy scene may take over.
+    /// </summary>
+    private static bool IsNewSceneStartFailure(Exception exception)
+    {
+        // A cancelled report must stay cancelled, and a process that is out of memory is not
+        // helped by drawing with another renderer.
+        return exception is not OperationCanceledException and not OutOfMemoryException;
+    }
 }
